The ListClosed provider accepts the same delegate more than once and gives each registration its own sink, but a removal takes back only one of them and returns nothing. Code that may have subscribed twice therefore cannot tell whether its handler is still live, and has to guess how often to unsubscribe. Please let callers remove all registrations of a given delegate in one call and learn how many there were, and let them ask how many are live without changing anything. Existing adding and removing must behave exactly as they do now.

The provider keeps one sink helper per registration. The comment on `add_ListClosed` says outright that adding the same delegate twice registers two sinks, and the comment on `remove_ListClosed` says that it removes one registration per call. Both rules are reasonable on their own, and together they match ordinary event semantics closely enough that I do not want to alter either of them.

The gap lies in what a caller can find out. `remove_ListClosed` returns `void`, and it behaves the same from outside whether it removed a registration, found no match, or returned early because `m_aEventSinkHelpers` is null. A caller that wants its handler gone for good has no stopping condition. It can call remove a number of times it hopes is sufficient, but nothing confirms that the handler has stopped receiving the event.

Take a handler `h` that is added twice, with another handler `g` added in between, so the list holds `h`, `g`, `h`. Today `remove_ListClosed(h)` matches at index 0 and leaves the loop, so the list becomes `g`, `h`, and `h` still runs once for each ListClosed event. With the new method, `RemoveAllListClosed(h)` takes out both helpers, returns 2 and leaves only `g`. After that, `CountListClosed(h)` gives 0 and `CountListClosed(g)` gives 1.

One alternative is to make `add_ListClosed` ignore a delegate that is already registered. That would change the documented behaviour for anyone who relies on two notifications, and it would upset code that pairs every add with a remove, because the first remove would then end the subscription. Another is to make `remove_ListClosed` remove every match, which breaks the same pairing from the other side. Separate operations leave both existing contracts intact.

Returning a `bool` from `remove_ListClosed` itself would be the smallest signal, but its signature is probably dictated by the event interface that the class implements, and an event accessor returns `void` anyway. I therefore move its body into a private `RemoveFirstListClosed` that returns whether it removed something, and `remove_ListClosed` simply calls it and ignores the result. The early exit for a null list becomes `return false`, the `break` after a successful removal becomes `return true`, and falling out of the loop gives `false`.

With that result available, `RemoveAllListClosed` is a short loop that calls `RemoveFirstListClosed` until it reports no match, and counts the successes. I prefer this to a second loop that walks the list and removes as it goes. Removing an element shifts the later ones down, so such a loop would need its own index handling, and it would also need its own copy of the code that resets the fields when the last helper goes. Searching again from index 0 each time costs a few extra comparisons, which hardly matter for what is probably a short list of handlers.

The last removal deserves attention, because it sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. Suppose `h` is registered twice and nothing else is. The first pass leaves one helper, the second pass removes it and resets both fields, and the third pass meets the null check and returns `false`. The loop ends there and the method returns 2. A later add then connects again, as the header comment describes, so a bulk removal leaves the provider in the same state as two single removals would.

The locking also has to hold across the whole operation. If `RemoveAllListClosed` took the lock only inside each single removal, another thread could add the same delegate between two passes, and the returned number would mix old registrations with new ones. So it holds `lock( this )` around the loop, and the private method keeps its own lock as well. Monitor locks in .NET are reentrant, so taking the lock again on the same thread is safe, and `remove_ListClosed` still gets its protection from the private method.

`Unadvise` can fail, for example when the COM server has already gone away. The helper is taken out of the list before `Unadvise` is called, and that order stays. If the call throws in the middle of a bulk removal, the exception reaches the caller, the count is lost, and the registrations not yet reached remain in the list, so a further call picks them up. I do not swallow the exception, because a single removal lets it through today and the two should agree. The comment on the new method states this.

`CountListClosed` answers the question without side effects. It returns 0 when the list is null, so asking never triggers a connection to the container. Otherwise it counts the helpers whose delegate equals the argument. The matching rule must be the same one that removal uses, or the two could disagree, so I put the null check and the `Equals` call into a small `IsListClosedMatch` that both share. A null argument matches nothing, because `Equals(null)` is false for a live delegate, so both new methods return 0 for it.

Delegate equality has a consequence worth knowing. Two delegate instances built from the same method on the same target are equal, so both count as registrations of that handler. A combined delegate passed to a single add is one registration and equals only a delegate with the same invocation list. It is neither split up by the count nor found by asking for one of its parts. This is already how removal compares delegates, so nothing new arises here.

Tests should use a fake connection point container that records the Advise and Unadvise cookies. They should pin down the `h`, `g`, `h` case with its return value of 2 and both of the cookies for `h` unadvised, and the case where removing everything resets the connection and a following add connects again. They should also check that `remove_ListClosed` still takes back exactly one registration, and that a count before any add returns 0 without looking up a connection point.

@@ -2,7 +2,8 @@
  * Bridges the ListClosed event of a COM connection point container to .NET delegates. The first
  * add looks up the connection point through a weakly held container, and every add registers its
  * own sink helper with a distinct Advise cookie. A remove unregisters the first helper whose
- * delegate matches. Once no helpers remain, the connection point is released and both fields are
+ * delegate matches, and RemoveAllListClosed unregisters every helper whose delegate matches.
+ * Once no helpers remain, the connection point is released and both fields are
  * reset, so a later add connects again.
  */
 using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Adding the same delegate twice registers two sinks; the lock keeps the lazy connect and
-        /// the list update together.
+        /// the list update together. CountListClosed tells how many registrations of a delegate
+        /// are live.
         /// </summary>
         public void add_ListClosed( __Bescheide_ListClosedEventHandler A_1 )
         {
@@ -59,20 +61,29 @@
 
         /// <summary>
         /// Removes one registration per call; nothing happens if none is live or none matches.
+        /// RemoveAllListClosed removes every registration of a delegate.
         /// </summary>
         public void remove_ListClosed( __Bescheide_ListClosedEventHandler A_1 )
+        {
+            RemoveFirstListClosed( A_1 );
+        }
+
+        /// <summary>
+        /// Removes the first matching registration and returns whether there was one.
+        /// </summary>
+        private bool RemoveFirstListClosed( __Bescheide_ListClosedEventHandler A_1 )
         {
             lock( this )
             {
                 if( this.m_aEventSinkHelpers == null )
-                    return;
+                    return false;
                 // Since this provider has only one event, the count equals the number of
                 // ListClosed registrations.
                 int count = this.m_aEventSinkHelpers.Count;
                 for (int index = 0; index < count; ++index)
                 {
                     var helper = (__Bescheide_SinkHelper) this.m_aEventSinkHelpers[index];
-                    if (helper.m_ListClosedDelegate != null && helper.m_ListClosedDelegate.Equals(A_1))
+                    if (IsListClosedMatch(helper, A_1))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -84,10 +95,55 @@
                             m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return true;
                     }
                 }
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Removes every registration of the delegate and returns how many there were. If Unadvise
+        /// throws, the registrations not reached yet stay live and a further call removes them.
+        /// </summary>
+        public int RemoveAllListClosed( __Bescheide_ListClosedEventHandler A_1 )
+        {
+            // Holding the lock across all passes keeps a concurrent add out of the count.
+            lock( this )
+            {
+                int removed = 0;
+                while( RemoveFirstListClosed( A_1 ) )
+                    ++removed;
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of live registrations of the delegate. It never connects.
+        /// </summary>
+        public int CountListClosed( __Bescheide_ListClosedEventHandler A_1 )
+        {
+            lock( this )
+            {
+                if( this.m_aEventSinkHelpers == null )
+                    return 0;
+
+                int registered = 0;
+                foreach( __Bescheide_SinkHelper helper in this.m_aEventSinkHelpers )
+                {
+                    if( IsListClosedMatch( helper, A_1 ) )
+                        ++registered;
+                }
+                return registered;
+            }
+        }
+
+        /// <summary>
+        /// The matching rule shared by removing and counting; a null delegate matches nothing.
+        /// </summary>
+        private static bool IsListClosedMatch( __Bescheide_SinkHelper helper, __Bescheide_ListClosedEventHandler A_1 )
+        {
+            return helper.m_ListClosedDelegate != null && helper.m_ListClosedDelegate.Equals( A_1 );
         }
 
         /// <summary>
